DynamicLabel ignores its active and inactive colors when the first trigger binds to a nested property such as "Item.Flag": the background silently stays as it was. Labels bound through a dotted path should be colored from the nested boolean, just like those bound to a direct property.

The label takes the path of the first trigger's binding and hands the whole string to GetProperty on the type of BindingContext. That works only when the path is one property name. Reflection does not understand dots, so "Item.Flag" matches no property, the null check returns, and the label keeps whatever background it had. A dotted path is ordinary binding syntax, so the trigger itself can be perfectly valid while the coloring does nothing and gives no sign of why.

I want to keep the reflection lookup and follow the path one name at a time. Each step looks up a property on the type of the current object, then reads its value and moves on to it. The alternative is to let a Xamarin.Forms binding evaluate the path into a helper property, but that brings in another bindable property and its lifetime for what is a single read. Walking the segments stays close to the present code and leaves the boolean check that follows to judge the final value.

Take a context whose Item has Flag set to true. Today "Item.Flag" is looked up as one name, nothing is found and the method returns. With the walk, Item is read first, then Flag on that object, and true reaches the boolean check. A plain "Flag" path splits into one segment, so it is read from BindingContext exactly as before.

A null context, a null Item or a misspelled segment must still return early without throwing, and the null-conditional type lookup together with the null check on the property inside the loop covers all three. An indexed segment such as "Items[0]" still matches no property name, so it also keeps returning early. The visible difference is limited to labels with dotted paths, which now get a color where they had none applied. The comments that describe the single-name lookup have to change too. A test should pin down a nested true and a nested false, a null intermediate object, and an unchanged result for a direct property.

@@ -1,8 +1,9 @@
 /*
  * Colors a label's background from a boolean on its binding context. A change to either color
  * property calls SetBackgroundColor. It takes the path of the first trigger's data binding, reads
- * that property from BindingContext by reflection, and picks ActiveColor for true or InactiveColor
- * for false. Dispose detaches both color bindings and then unapplies the remaining bindings.
+ * that property, nested or not, from BindingContext by reflection, and picks ActiveColor for true
+ * or InactiveColor for false. Dispose detaches both color bindings and then unapplies the
+ * remaining bindings.
  */
 namespace Loyalty.Mobile.Views
 {
@@ -60,14 +61,17 @@
             if (Triggers.Count == 0 || !(Triggers[0] is DataTrigger dataTrigger))
                 return;
 
-            // The path is looked up as a single property name, so a dotted path such as
-            // "Item.Flag" finds no property and returns early.
-            var propertyName = ((Binding)dataTrigger.Binding).Path;
-            var property = BindingContext?.GetType().GetProperty(propertyName);
-            if (property == null)
-                return;
+            // The path is followed one property at a time, so "Item.Flag" reads Flag from Item.
+            // A null object or an unknown property along the way returns early.
+            object value = BindingContext;
+            foreach (var propertyName in ((Binding)dataTrigger.Binding).Path.Split('.'))
+            {
+                var property = value?.GetType().GetProperty(propertyName);
+                if (property == null)
+                    return;
 
-            var value = property.GetValue(BindingContext);
+                value = property.GetValue(value);
+            }
 
             bool active;
             // Null or non-boolean values leave the background unchanged.
